The console host only takes taps for one named device at a time. Checking how both phones behave when paused, resumed or sent back together means typing the same command once per name, and those taps can land in different frames. I want `all` to work in place of a device name, so one line reaches every device. If a player is actually named "all", that player should still be addressed alone.

Today the input loop in `Main` splits each typed line into words. It looks up a device with `devices.FirstOrDefault(d => words.Length == 2 && d.name == words[0])` and passes the second word to `Tap`. A line whose first word matches no device gets the help text and nothing is posted. So in a `Game Alice Bob` run, the only way to pause both phones is `Alice pause` followed by `Bob pause`. The two lines are read on their own and may be drained from the queue on either side of a `Step`, so the phones do not see the pause in the same frame.

I want name resolution in its own small public static method, `Targets`, next to `Build`, `Step` and `Tap`. It takes the device list and the typed name and returns the devices that name stands for. First it collects the devices whose `name` matches exactly. Only when there are none and the word is `all` does it return the whole list. That order keeps a player who happens to be called "all" addressable alone, and it cannot change what any current single-name line does unless two devices share that name. The loop then taps every target. `Tap`'s signature, its checks and what it posts stay exactly as they are. `Tap` succeeds or fails on the tap word alone, never on the device, so `targets.All(d => Tap(d, words[1]))` either posts to every target or fails on the first one and posts nothing. A bad word therefore never reaches half the devices. I prefer this to special-casing `all` inside `Tap`, because `Tap` is handed one device and the tests call it that way.

Take the line `all pause` with Alice and Bob. Under the present code no device is named "all", so the help text is printed and nothing happens. With the new code both devices get a posted `OnApplicationPause(true)`. Since the queue is drained before `Step` runs, both act on it in the same round of frames. The line `all 5` resolves to both devices, but `Tap` rejects "5" on the first, so the help text is printed and nothing is posted. The line `Alice 2` resolves to Alice alone, exactly as it does now. A line with one or three words gets an empty target list and the help text, as before.

The help text printed on a bad line gains a mention of `all`, and the header comment that documents the typed commands gets a line showing the new form, so the two stay true. The `while` loop that ends the run once every device reaches "Menu" is untouched. With `all back` it simply ends after one line instead of several.

A test should call `Targets` directly and pin three cases. `all` gives every device in order. An exact device name wins over `all` when a device carries that name. An unknown name gives an empty list. A further case can check that `all pause` leads to both devices seeing the pause after a single `Step`.

@@ -1,6 +1,7 @@
 // The host's part: what the Unity player and the phones do. It builds one device per name on the
 // scene named first, runs their frames in real time and reads typed taps:
 //   dotnet run -- Game Alice Bob     then  Alice 1..4 | Alice back | Alice pause | Alice resume
+//                                    or    all 1..4 | all back | all pause | all resume (every device at once)
 //   dotnet run -- Hints Ann          then  Ann back
 using System;
 using System.Collections.Concurrent;
@@ -38,9 +39,10 @@
         while (devices.Any(d => d.scene != "Menu")) {
             while (lines.TryDequeue(out var line)) {
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                var device = devices.FirstOrDefault(d => words.Length == 2 && d.name == words[0]);
-                if (device == null || !Tap(device, words[1])) {
-                    Console.WriteLine("type NAME 1..4, NAME back, NAME pause or NAME resume");
+                var targets = words.Length == 2 ? Targets(devices, words[0]) : new List<Device>();
+                // A tap word is valid or not whatever the device, so a bad one is posted to none of them.
+                if (targets.Count == 0 || !targets.All(d => Tap(d, words[1]))) {
+                    Console.WriteLine("type NAME 1..4, NAME back, NAME pause or NAME resume, or all in place of NAME");
                 }
             }
             System.Threading.Thread.Sleep(16);
@@ -48,6 +50,13 @@
             Step(devices, (float)(now - last));
             last = now;
         }
+    }
+
+    /// <summary>The devices a typed name stands for: the device of that name, or every device for "all"
+    /// when no device carries that name itself. An unknown name stands for none.</summary>
+    public static List<Device> Targets(List<Device> devices, string name) {
+        var named = devices.Where(d => d.name == name).ToList();
+        return named.Count == 0 && name == "all" ? devices.ToList() : named;
     }
 
     /// <summary>One device on the scene, its objects built and wired as the scene holds them.</summary>
